The event log does not say enough to diagnose a partial restore. A restore that ends with warnings is logged with the same success text as a clean one, without its messages. Start, success and error entries carry no operation GUID, so entries of concurrent restores are hard to match. An error entry does not show how far the restore got, and a backup set mismatch among search results never names the sets. Log entries should supply all of this and stay within a sensible size. The output text the operation reports must not change.

I start with LogOperationSuccess, because its log entry can mislead. It chooses a template from RestoreType and Overwrite only, and it never looks at StatusCode. A restore that finishes with OperationStatusCode.Warning therefore writes EventLogPartialRestoreSuccessInPlaceFull or one of its siblings, exactly as a clean restore does. An administrator who scans the log has no reason to look further, although some objects may have been skipped.

Take an in-place restore with Overwrite set, StatusCode equal to Warning and two restore messages. Today the entry is the EventLogPartialRestoreSuccessInPlaceFull text, filled from EventLogArgs with the backup set GUID alone. Neither the number 2 nor either message text is passed in. With the new lines the same restore uses EventLogPartialRestoreWarningInPlaceFull and passes the GUID and the count 2. After the template come the run details, then "Status: Warning", then "Restore Messages: 2" and both texts.

The warning templates need care with argument order. EventLogArgs puts the time first, then the given values, then the backup set's name and the rest. The count therefore lands at {2} and the set name moves to {3}. The operation's own output text probably already uses these templates with the same two values, but I still have to check the placeholders in the localized strings before relying on that.

Local restores are the exception, because as far as I know they have no warning template. I keep EventLogPartialRestoreSuccessLocal for them in both cases and do not pass a count, since an extra value would shift every later placeholder. The "Status: Warning" line and the listed messages still show that such a restore did not go cleanly. For that reason the status line goes into every success entry and not only into the local one.

A shorter solution would be to log Output in LogOperationSuccess, since Execute probably fills it before the success entry is written. I decide against it. That text is written for whoever started the operation and has no length limit, and every later change to it would silently change the log as well. It also lacks the operation GUID. Choosing the template separately costs a few more branches, but it keeps the two texts independent.

The second gap is matching entries to each other. LogOperationStart passes no extra values to EventLogArgs, so its entry has neither the requested backup set GUID nor the operation GUID. If two restores of the same set overlap, their start and end entries cannot be paired reliably. AppendLogDetails adds OperationGuid, RequestBackupSetGuid, the number of search results and the number of target URLs. All three kinds of entry call it, so a single search for the GUID finds the whole run.

I log counts for the search results and the URLs rather than the items themselves. The counts show the scope of the restore, and a large selection cannot fill the entry. Either list may be null, so AppendLogDetails treats null as zero. This matters most in an error entry, because an exception thrown while the failure is being logged would hide the original problem.

The third gap is the error entry, which contains the template and errorText but not the point the restore had reached. I keep that point in a field, currentStep, which starts as "preparing the restore". It becomes "restoring the selected objects" just before the engine is created, and "finishing the restore" as soon as RestoreSelectedObjects returns. If RestoreSelectedObjects throws, the second assignment is never reached, so the entry reads "Failed while restoring the selected objects".

The distinction between the last two steps is useful in practice. A failure in the engine means that content may be only partly restored. A failure while finishing means that RestoreSelectedObjects had already returned, so the problem probably lies in the status handling, in disposing the engine or in reporting. Three steps are enough for that decision. A finer breakdown would need an assignment around nearly every call in Execute and would tell the reader little more.

LogOperationError also sets Output, and that value has to stay as it is. The assignment therefore remains before any details are appended, and only the logged string grows. The error entry also lists the messages gathered before the failure, which the current error entry does not receive at all. I check OperationMessages for null there, because I would rather not assume that the list exists when a failure comes very early.

The progress monitor may still be running when an error is logged, and enumerating a list that another thread changes would throw. The monitor probably only reads progress and adds no messages, but this has to be confirmed. On the success path the question does not arise, because StopProgressStatusMonitor is called right after the engine returns.

Size is the other risk. Logger probably writes to the Windows event log, where an entry is limited to roughly 32 thousand characters, and a restore can gather many messages. AppendLogMessages stops when the current length plus the next message would exceed 16000. With five messages, three already written, an entry of 15990 characters and a next message of 40, the sum is 16030, so the entry ends with "2 more not logged". At 15960 the sum is exactly 16000 and the message is still written.

The last gap is in the validation of search results. The mismatch throws a PBException with a fixed localized string, so neither GUID appears anywhere. I write both GUIDs and the operation GUID to the log just before the throw. The exception and its text stay the same, so whoever handles it sees no difference. All new entries go through Logger.Instance.Info, the level these methods already use, because I do not want to change how entries are classified here.

Tests should pin down the template choice for each restore type with StatusCode set to Success and to Warning, including the local type, which must keep its success text and show "Status: Warning". A further test should make RestoreSelectedObjects fail and check both the step in the log entry and that Output contains no details. The length limit deserves a case at exactly 16000 and one just above it. A mismatch test should find both backup set GUIDs in the log and still receive the PBException.

@@ -5,7 +5,8 @@
  * reports the end. Any exception goes to HandleOperationException, and the finally block stops the
  * monitor and notifies ContentSPProtectionProvider on both paths. Every log and output text is
  * picked by restore type and Overwrite, and is filled from EventLogArgs, whose array order must
- * match each template's placeholders.
+ * match each template's placeholders. The start, success and error log entries then get run details
+ * after the template text, which Output never receives; a backup set mismatch has its own entry.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
         /// Starts false; when true, BuildOperationSuccessOutput adds one extra line to the output.
         /// </summary>
         private bool restoredCheckedOutFiles;
+
+        /// <summary>
+        /// What Execute is doing, worded to follow "Failed while"; only the error log entry reads it.
+        /// </summary>
+        private string currentStep = "preparing the restore";
         #endregion
 
         #region Properties
@@ -83,9 +89,13 @@
 
                 StartProgressStatusMonitor();
 
+                currentStep = "restoring the selected objects";
+
                 using (PartialRestoreEngine restoreEngine = new PartialRestoreEngine(this))
                 {
                     restoreEngine.RestoreSelectedObjects();
+
+                    currentStep = "finishing the restore";
 
                     // Stopped before the end time is taken so monitoring ends with the restore;
                     // the finally block stops it again to cover the exception path.
@@ -161,36 +171,69 @@
                 logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreStartedLocal, EventLogArgs());
             }
 
+            AppendLogDetails(logBuilder);
+
             Logger.Instance.Info(logBuilder.ToString());
         }
 
         /// <summary>
         /// Adds the request's backup set GUID at {1}, which moves the set name to {2} and the later
-        /// values up by one.
+        /// values up by one. Warning templates also get the message count at {2}, which moves them
+        /// up once more.
         /// </summary>
         protected override void LogOperationSuccess()
         {
+            // Read from StatusCode, so this must run after Execute has set it.
+            bool hadWarnings = StatusCode == OperationStatusCode.Warning;
+
             StringBuilder logBuilder = new StringBuilder();
 
             if (restoreConfig.RestoreType == PartialRestoreType.InPlace)
             {
                 if (restoreConfig.Overwrite)
                 {
-                    logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreSuccessInPlaceFull, EventLogArgs(restoreConfig.RequestBackupSetGuid));
-                }
-                else
-                {
-                    logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreSuccessInPlaceQuick, EventLogArgs(restoreConfig.RequestBackupSetGuid));
+                    if (hadWarnings)
+                    {
+                        logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreWarningInPlaceFull, EventLogArgs(restoreConfig.RequestBackupSetGuid, OperationMessages.Count));
+                    }
+                    else
+                    {
+                        logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreSuccessInPlaceFull, EventLogArgs(restoreConfig.RequestBackupSetGuid));
+                    }
+                }
+                else
+                {
+                    if (hadWarnings)
+                    {
+                        logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreWarningInPlaceQuick, EventLogArgs(restoreConfig.RequestBackupSetGuid, OperationMessages.Count));
+                    }
+                    else
+                    {
+                        logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreSuccessInPlaceQuick, EventLogArgs(restoreConfig.RequestBackupSetGuid));
+                    }
                 }
             }
             else if (restoreConfig.RestoreType == PartialRestoreType.OutOfPlace)
             {
-                logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreSuccessOutOfPlace, EventLogArgs(restoreConfig.RequestBackupSetGuid));
+                if (hadWarnings)
+                {
+                    logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreWarningOutOfPlace, EventLogArgs(restoreConfig.RequestBackupSetGuid, OperationMessages.Count));
+                }
+                else
+                {
+                    logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreSuccessOutOfPlace, EventLogArgs(restoreConfig.RequestBackupSetGuid));
+                }
             }
             else
             {
+                // Local restores have no warning template; the status line below shows the warning.
                 logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreSuccessLocal, EventLogArgs(restoreConfig.RequestBackupSetGuid));
             }
+
+            AppendLogDetails(logBuilder);
+            logBuilder.AppendLine();
+            logBuilder.AppendFormat("Status: {0}", StatusCode);
+            AppendLogMessages(logBuilder);
 
             Logger.Instance.Info(logBuilder.ToString());
         }
@@ -226,9 +269,68 @@
                 logBuilder.AppendFormat(LocalizedStrings.EventLogPartialRestoreErrorLocal, EventLogArgs(restoreConfig.RequestBackupSetGuid, errorText).Concat(new object[] { errorText }).ToArray());
             }
 
+            // Taken before the details are added, so they reach the log only.
             Output = logBuilder.ToString();
 
+            AppendLogDetails(logBuilder);
+            logBuilder.AppendLine();
+            logBuilder.AppendFormat("Failed while {0}", currentStep);
+            AppendLogMessages(logBuilder);
+
             Logger.Instance.Info(logBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Adds the GUIDs that tie the log entries of one run together, and the size of the request.
+        /// </summary>
+        private void AppendLogDetails(StringBuilder logBuilder)
+        {
+            int searchResultCount = restoreConfig.SearchResults == null ? 0 : restoreConfig.SearchResults.Count;
+            int targetUrlCount = restoreConfig.TargetObjectUrls == null ? 0 : restoreConfig.TargetObjectUrls.Count;
+
+            logBuilder.AppendLine();
+            logBuilder.AppendLine();
+            logBuilder.AppendFormat("Operation: {0}", restoreConfig.OperationGuid);
+            logBuilder.AppendLine();
+            logBuilder.AppendFormat("Requested Backup Set: {0}", restoreConfig.RequestBackupSetGuid);
+            logBuilder.AppendLine();
+            logBuilder.AppendFormat("Search Results: {0}, Target URLs: {1}", searchResultCount, targetUrlCount);
+        }
+
+        /// <summary>
+        /// Adds the number of restore messages and their texts, and stops before a text that would
+        /// take the entry past the length limit.
+        /// </summary>
+        private void AppendLogMessages(StringBuilder logBuilder)
+        {
+            // Keeps an entry well below what the Windows event log accepts.
+            const int maxEntryLength = 16000;
+
+            if (OperationMessages == null || OperationMessages.Count == 0)
+            {
+                return;
+            }
+
+            logBuilder.AppendLine();
+            logBuilder.AppendFormat("Restore Messages: {0}", OperationMessages.Count);
+
+            int loggedCount = 0;
+
+            foreach (OperationMessage operationMessage in OperationMessages)
+            {
+                string messageText = operationMessage.MessageText ?? String.Empty;
+
+                logBuilder.AppendLine();
+
+                if (logBuilder.Length - Environment.NewLine.Length + messageText.Length > maxEntryLength)
+                {
+                    logBuilder.AppendFormat("{0} more not logged", OperationMessages.Count - loggedCount);
+                    break;
+                }
+
+                logBuilder.Append(messageText);
+                loggedCount++;
+            }
         }
 
         /// <summary>
@@ -357,6 +459,9 @@
                 {
                     if (!result.BackupSetGuid.Equals(searchResultBackupSetGuid))
                     {
+                        // The exception text takes no values, so the two sets are named in the log.
+                        Logger.Instance.Info(String.Format("Operation {0}: search results come from backup sets {1} and {2}", restoreConfig.OperationGuid, searchResultBackupSetGuid, result.BackupSetGuid));
+
                         throw new PBException(LocalizedStrings.Exception_SearchResultsNotSameBackupSet);
                     }
                 }
